When the infected are given the found vaccine and it works, the result is always the same cure and immunity, however skilled and trusted the doctor is or however far the roll was beaten. The event can leave people worse off but never better off. A success by a wide margin should also leave each infected survivor with one random improvement they do not already have, and the outcome text should say who feels better and how. The overall chance of success, the ordinary success result and the rule that success angers nobody should stay as they are.

TryIt computes willPower as half social standing and half TREAT skill, then sets _success to whether willPower is above Rng.Value. If it is, the method returns TotalSuccess straight away. The roll itself is thrown away in that comparison, so a doctor who scrapes past by a hair and one who beats the roll by a mile end up in exactly the same place. That is the gap: a strong doctor changes how often success comes, never how good it is.

The text for several survivors at the end of TotalSuccess speaks of being cured and of being immune, and of nothing else. Meanwhile goodMods is declared right beside badMods, with SUPER_ACUITY, SUPER_GRIT, SUPER_VIGOR and SUPER_WITS mirroring the four crippling flags. The event already has the vocabulary for a lucky side effect. What it lacks is a branch that hands one out.

The simplest way to decide when that happens is to keep the roll in a local and look at the margin, willPower minus roll. I prefer this to a second random draw. A second draw would be one more source of luck unrelated to the doctor, while the margin ties the bonus to the same skill and trust that produced the success. It also leaves the success test itself alone: _success is still willPower above one single read of Rng.Value, so the total chance of curing people does not move. Only the inside of the success branch is divided.

I set the margin at 0.5, in a named constant so that it can be tuned. Assuming Rng.Value is spread evenly from 0 to 1, which is probably the case, a doctor with willPower of 0.5 or less has practically no chance of the bonus, and one at 0.9 gets it about four times in ten. That keeps it rare and makes it something a good doctor earns. A lower figure such as 0.2 would make ordinary success the unusual result for a strong doctor, which seems the wrong way round.

Take average relationship 9 and skill 0.9. The formula gives 0.45 plus 0.45, so willPower is 0.9. With a roll of 0.2, the present lines set _success to true and return the plain result. Under the new lines the margin is 0.7, so the boosted outcome runs and each infected survivor gains something. With a roll of 0.6 the margin is 0.3, and both versions return TotalSuccess.

Now take relationship 6 and skill 0.4, which give 0.5. A roll of 0.1 is a success today and stays a plain one, because the margin is only 0.4. A roll of 0.7 fails in both versions and falls through to the checks below the success branch, starting with the one against 0.25. Nothing on the failing side depends on the new local, so those outcomes are reached exactly as before.

The boosted outcome starts by calling TotalSuccess and building on the string it returns. Copying its sentences into a new method would give two places to keep in step, and the cure ought to be identical in both cases anyway. The extra sentences then follow the familiar text. With one patient the addition reads along the lines of "She feels stronger than before", using HeSheIt because the cure text should already have given the name. With several patients each is named, since they may have gained different things.

I want each patient to get an individual draw instead of one flag shared by the whole group. It is a reward, and a personal one reads better in the outcome text. The draw shuffles goodMods and drops any flag the survivor already carries, so nobody is told they feel braver because of something they had before. Two patients may still draw the same flag, which is fine, as the rule concerns only what each person already has.

That filter creates a corner case: a survivor who holds all four improvements has nothing left to gain. The helper then returns an empty string and that person is left out of the sentence. If this is true of everybody, the method returns the plain cure text and skips the BODY_MORPHING effect, because nothing visible has happened to anyone. The cure and immunity still apply, since TotalSuccess has already run by that point.

The phrase comes from GetFeeling with its positive argument set to true. I am relying on each SUPER modifier template existing and adjusting one of the four stats upward. The names make that very likely, but the template data still has to be checked, because a template with no such adjustment would have no phrase to offer. A survivor who carries a crippling modifier can also receive a boost to the same stat. I leave both in place, as "than before" remains a fair description of the change.

AngryAtAttempt needs no new logic. It returns early when _success is true, and the boosted outcome happens only inside that branch, so nobody resents a vaccine that worked better than hoped. The comments do need care: the overview counts four outcome methods, and both the summary on _success and the remark in AngryAtAttempt speak of a full success as if there were one kind. The event is constructed from a template, a location and the focal agents, and none of that is touched, so the code that creates it carries on unchanged.

A test should fix the roll and check both sides of the margin: willPower 0.9 with roll 0.2 gives every infected survivor exactly one new SUPER modifier along with immunity, and roll 0.6 gives immunity alone. I would keep away from a margin of exactly 0.5, where float rounding could tip it either way. Further cases should cover a patient who already has three of the flags and must receive the fourth, one who has all four and gets the plain text, and a boosted success that produces no anger whichever way the coin falls.

@@ -2,8 +2,9 @@
  * Runs an interactive choice event in which the focal survivors split into two camps over whether
  * to test a found vaccine on their infected members. Initialise picks the doctor and the infected,
  * builds the camps, registers the two options and writes the intro and diary text. Choosing the
- * first option runs TryIt, which rolls once and branches to one of four outcome methods that
- * change modifiers on the infected. Both options then may make every survivor angry at the camp
+ * first option runs TryIt, which rolls once and branches to one of five outcome methods that
+ * change modifiers on the infected. A success by a wide margin also gives each of the infected a
+ * random boost. Both options then may make every survivor angry at the camp
  * that chose it. The roll result is kept in _success so that the later anger outcome can read it.
  */
 using System;
@@ -28,9 +29,16 @@
     public class Vaccine : ChoiceEvent
     {
         /// <summary>
-        /// Set only by TryIt; AngryAtAttempt reads it to skip anger after a full success.
+        /// Set only by TryIt; AngryAtAttempt reads it to skip anger after a full success, with or
+        /// without boosts.
         /// </summary>
         private bool _success;
+
+        /// <summary>
+        /// How far the doctor's willpower must exceed the roll before the vaccine also improves
+        /// the infected. Doctors with a willpower below this value can never reach it.
+        /// </summary>
+        private const float BoostMargin = 0.5f;
 
         /// <summary>
         /// No single survivor is the focus of this event, so this returns null.
@@ -55,6 +63,8 @@
             get { return Location.Town.Scenario.Data.MiscTemplates; }
         }
 
+        // goodMods are handed out by BoostedSuccess, one per infected agent; badMods are the side
+        // effects of the outcomes that go wrong.
         private static readonly HashSet<Modifier.Flags> goodMods = new HashSet<Modifier.Flags>() { Modifier.Flags.SUPER_ACUITY, Modifier.Flags.SUPER_GRIT, Modifier.Flags.SUPER_VIGOR, Modifier.Flags.SUPER_WITS };
         private static readonly HashSet<Modifier.Flags> badMods = new HashSet<Modifier.Flags>() { Modifier.Flags.CRIPPLED_ACUITY, Modifier.Flags.CRIPPLED_VIGOR, Modifier.Flags.CRIPPLED_WITS, Modifier.Flags.CRIPPLED_GRIT };
 
@@ -147,10 +157,18 @@
             // skill 0.4 give 0.3 + 0.2 = 0.5.
             var willPower = (0.5f * (friend / 10f)) + (0.5f * Doctor.Personal.GetActualSkillScore(OrderTemplate.Flags.TREAT));
             // Success needs willPower above the roll, so higher willPower gives a better chance.
-            _success = willPower > Rng.Value;
+            var roll = Rng.Value;
+            _success = willPower > roll;
 
             if (_success)
+            {
+                // The same roll decides how good the success is, so the overall chance of success
+                // does not depend on the margin. For example, willPower 0.9 is boosted by a roll
+                // of 0.2 but not by a roll of 0.6.
+                if (willPower - roll >= BoostMargin)
+                    return BoostedSuccess();
                 return TotalSuccess();
+            }
 
             if (willPower < 0.25f)
                 return TotalFailure();
@@ -229,6 +247,46 @@
             if (Infecteds.Count == 2)
                 return "The vaccine worked perfectly. " + Infecteds.FirstNames(true) + " were not only cured of the infection, they are also immune to becoming infected again. ";
             return "The vaccine worked perfectly. " + Infecteds.FirstNames(true) + " were not only cured of the infection, they are also immune to becoming infected again. ";
+        }
+
+        private string BoostedSuccess()
+        {
+            // The cure and its text are those of a plain success; the boosts come on top.
+            string outcome = TotalSuccess();
+
+            var gains = new List<string>();
+            foreach (AgentWorldData infected in Infecteds)
+            {
+                string feeling = Boost(infected);
+                if (feeling == string.Empty)
+                    continue;
+
+                // A lone patient is already named in the cure text, so a pronoun is enough.
+                string subject = Infecteds.Count == 1 ? infected.HeSheIt(true) : infected.Identity.FirstName;
+                gains.Add(subject + " feels " + feeling);
+            }
+
+            // Nobody had anything left to gain, so this is just a plain success.
+            if (gains.Count == 0)
+                return outcome;
+
+            Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.BODY_MORPHING);
+            return outcome + "The vaccine had a welcome side effect too. " + gains.JoinAsString(",", "and", true, true) + " than before. ";
+        }
+
+        /// <summary>
+        /// Gives the agent one random good modifier that it does not have yet and returns the
+        /// phrase for it, or an empty string when the agent already has all of them.
+        /// </summary>
+        private string Boost(AgentWorldData agent)
+        {
+            var missing = goodMods.Shuffle().Where(flag => !agent.Status.Modifiers.HasMod(flag)).ToList();
+            if (missing.Count == 0)
+                return string.Empty;
+
+            Modifier mod = Templates.GetModifier(missing.First());
+            agent.Status.Modifiers.AssignModifier(mod);
+            return GetFeeling(mod, true);
         }
 
         private void Vaccinate(IEnumerable<AgentWorldData> agents)
@@ -262,8 +320,8 @@
 
         private string AngryAtAttempt()
         {
-            // A full success never causes anger. Otherwise anger is skipped whenever Coin.Toss
-            // returns true.
+            // A full success, with or without boosts, never causes anger. Otherwise anger is
+            // skipped whenever Coin.Toss returns true.
             if (_success || Coin.Toss())
                 return string.Empty;
 
